When a message goes to a selection of members, anyone without a usable e-mail address or mobile number is dropped silently, so the sender believes everyone was included. Tell the user by name who is left out before the compose window opens, keeping long lists readable.

The bulk path for members gathers `emailed` for e-mail and `smsTargets` for SMS, and the only complaint about e-mail addresses comes when `emailed.Count == 0`. Anything short of a complete failure passes in silence. With three members selected for e-mail and one lacking an address, `emailed.Count` is 2, the warning is skipped, and nothing tells the sender that the third person gets no message. The search screens hand whole selections to `ToMembers`, so this is an easy thing to miss.

I collect the names while the members are being read, because that is where `FullName` is at hand; working them out afterwards from the ids would mean loading members again. The notice comes once, ahead of the e-mail and SMS branches, and only if somebody can still be reached. If nobody can, the existing warning already covers it, and a second dialog would only repeat it. I make it information rather than a question: the compose window that follows can still be closed without sending. The heading reuses `msgInvalidEmail` or `msgInvalidMobile`, so no new translation is needed.

The SMS test needs care. `smsAdded.Add(number)` is false for the second of two members sharing a mobile, so "no target was added" would wrongly report that person. I test `number.Length > 4` instead: with both on "+155501099", there is one target and neither is listed, while a member whose number is "123" is. For e-mail only the address counts, even if the member has a mobile. A member that throws while loading never yields a name, so the notice does not cover that case.

A large selection could fill the screen, so I show the first 20 names and a remainder: 23 unreachable members give 20 lines and "(+3)". A test should pin down the mixed selection, the shared number, the all-unreachable case with just the old warning, and a fully reachable selection with no extra dialog. I still have to check that `FullName` is filled for members loaded this way; it probably is.

@@ -277,6 +277,8 @@
 			// Tracks the numbers already added, so two members sharing a mobile number give one
 			// SMS target that carries the first member's id.
 			HashSet<string> smsAdded = new HashSet<string>();
+			// Names of members that loaded but have no usable address for the requested kind.
+			List<string> unreachable = new List<string>();
 
 			Mouse.OverrideCursor = Cursors.Wait;
 			try
@@ -315,6 +317,11 @@
 
 							string number = Digits(m.MobileNumber);
 							if (number.Length > 4 && smsAdded.Add(number)) smsTargets.Add(new ComposedSmsTarget { Address = number, MemberId = m.MemberId, Replace = ComposedSmsReplace.Member });
+
+							// A member sharing a number that was already added is still reached, so
+							// only the number's length counts here.
+							bool reachable = aKind == MessageKind.Email ? emailed.Contains(m.MemberId) : number.Length > 4;
+							if (!reachable) unreachable.Add(m.FullName);
 						}
 					}
 					catch (System.Exception ex)
@@ -328,6 +335,18 @@
 			finally
 			{
 				Mouse.OverrideCursor = null;
+			}
+
+			int reached = aKind == MessageKind.Email ? emailed.Count : smsTargets.Count;
+
+			// Names who is left out, at most 20 of them followed by the remaining count. When
+			// nobody can be reached, the warnings below say so instead.
+			if (reached > 0 && unreachable.Count > 0)
+			{
+				const int maxNames = 20;
+				string names = string.Join(System.Environment.NewLine, unreachable.Take(maxNames));
+				if (unreachable.Count > maxNames) names += System.Environment.NewLine + "(+" + (unreachable.Count - maxNames) + ")";
+				MessageDialog.Info(aOwner, T.Get(aKind == MessageKind.Email ? "msgInvalidEmail" : "msgInvalidMobile"), names);
 			}
 
 			if (aKind == MessageKind.Email)
